When an oil temperature overrun mode cannot be translated, the error only says "Not defined oil temperature overrun mode". It does not say which value was rejected, whether the translation was going to or coming from the service, or which modes would have worked. Please have the error report all three, so that a mismatch between the two sides can be diagnosed from the message alone. It should still begin with the current text, and the exception type and successful translations must not change.

Both translation directions are switch expressions over a two-member mapping, time and percent, and both end in a discard arm that throws CommunicationTranslatorException with the NotDefined constant. The value that fell through is in scope at that point, but it is dropped. Because the two arms share one fixed text, the message cannot even tell whether a business value had no service counterpart or the service sent something the business side does not know. Those two cases call for different follow-up, so the distinction is worth having in the text.

Take the business value produced by casting 7 to NhOilTemperatureOverrunMode, assuming no member carries that number. Today the result is "Not defined oil temperature overrun mode" and nothing else. With the richer message it becomes "Not defined oil temperature overrun mode '7' of NhOilTemperatureOverrunMode for translation to OilTemperatureOverrunModeType; translatable: Time, Percent". The same number cast to the service enum gives the two type names swapped and ends in "translatable: TIME, PERCENT". NhOilTemperatureOverrunMode.Time still maps to OilTemperatureOverrunModeType.TIME, since the mapping arms stay as they are.

I keep NotDefined as the opening of the message instead of replacing it with a format string. Code elsewhere may look for that text, and a prefix check or a contains check keeps working this way. An exact comparison against the whole message would stop matching; that is the one visible cost, it follows directly from the request, and it still has to be checked whether anyone does that. The summary on the constant calls it the error message, which would no longer be accurate, so it has to say that it is only the beginning.

The wording belongs in one private helper, because two hand-written interpolated strings would soon drift apart. It is generic over the source enum, so the same code serves both directions, and the source type name comes from the type parameter. The target name is passed with nameof, which follows a rename. I let the helper return the text and leave the throw in each discard arm, so the failure remains obvious where it happens and the exception type is untouched.

For the translatable modes I pass the members that the switch really handles. Listing everything the enum declares would be shorter to write, but it would mislead in exactly the interesting case: if a new member is added to one enum and the mapping is not extended, that member would be advertised as translatable while being rejected. The price is that whoever adds a mapping arm must also add the member to the call just below it, which is close enough to be noticed. A declared but unmapped member prints by name and an undeclared number prints as the number, so both kinds of failure stay readable. The argument array is only built when the discard arm runs, so successful translations do no extra work.

Tests should pin the failure in each direction with an undeclared number: the exception type, the unchanged opening text, the rejected value, the order of the two type names and the two translatable modes. The four successful mappings deserve an assertion as well, to show that they still give the same results.

@@ -14,7 +14,8 @@
         #region Constant Declaration Region
 
         /// <summary>
-        /// The constant for the error message for not defined oil temperature overrun mode.
+        /// The constant for the beginning of the error message for not defined oil temperature overrun mode.
+        /// The rejected value, the direction and the translatable modes are appended to it.
         /// </summary>
         private const string NotDefined = "Not defined oil temperature overrun mode";
 
@@ -32,7 +33,11 @@
             {
                 NhOilTemperatureOverrunMode.Time => OilTemperatureOverrunModeType.TIME,
                 NhOilTemperatureOverrunMode.Percent => OilTemperatureOverrunModeType.PERCENT,
-                _ => throw new CommunicationTranslatorException(NotDefined)
+                _ => throw new CommunicationTranslatorException(DescribeNotDefined(
+                    value,
+                    nameof(OilTemperatureOverrunModeType),
+                    NhOilTemperatureOverrunMode.Time,
+                    NhOilTemperatureOverrunMode.Percent))
             };
 
         /// <summary>
@@ -45,8 +50,25 @@
             {
                 OilTemperatureOverrunModeType.TIME => NhOilTemperatureOverrunMode.Time,
                 OilTemperatureOverrunModeType.PERCENT => NhOilTemperatureOverrunMode.Percent,
-                _ => throw new CommunicationTranslatorException(NotDefined)
+                _ => throw new CommunicationTranslatorException(DescribeNotDefined(
+                    value,
+                    nameof(NhOilTemperatureOverrunMode),
+                    OilTemperatureOverrunModeType.TIME,
+                    OilTemperatureOverrunModeType.PERCENT))
             };
+
+        /// <summary>
+        /// Builds the error message for an oil temperature overrun mode that has no counterpart.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the mode that was to be translated.</typeparam>
+        /// <param name="value">The rejected mode.</param>
+        /// <param name="targetName">Name of the type the mode was to be translated to.</param>
+        /// <param name="translatable">The modes that can be translated in this direction.</param>
+        private static string DescribeNotDefined<TSource>(
+            TSource value, string targetName, params TSource[] translatable)
+            where TSource : struct =>
+            $"{NotDefined} '{value}' of {typeof(TSource).Name} for translation to {targetName}; " +
+            $"translatable: {string.Join(", ", translatable)}";
 
         #endregion
     }
